On alert cards, ShowSummary and ShowCountry only count if they are set before the alert is bound. Changing either one on a card already on screen does nothing, and neither can be the target of a binding. Turning ShowCountry off again is worse, because the prefixed title has already replaced the bound one.

Both options should be bindable and should take effect whenever they change, including bringing the normal title back and letting the row resize where the list allows uneven rows. Defaults, the "country:title" text and cards configured before binding must stay as they are.

ShowSummary and ShowCountry are plain auto-properties today. Setting one stores a bool and does nothing else. The only code that acts on them sits in OnBindingContextChanged, inside the branch that has an alert in _alert, so their values matter at exactly one moment: when a binding context arrives. The comment at the top of the class says as much, telling callers to set them first.

That rule is awkward for a card in a list. If a page offers a switch to hide summaries, flipping ShowSummary on a bound card leaves summaryLabel.IsVisible as it was until the next context comes in. And because a plain CLR property is no binding target in Xamarin.Forms, a page cannot tie the option to its own state through a binding either.

ShowCountry has a second problem. When it is true, the code assigns titleLabel.Text directly, and the comment beside that line says this replaces the bound title. As I understand Xamarin.Forms, a direct assignment over a one-way binding also drops that binding. So setting ShowCountry back to false is not merely late: even the next bind has nothing that writes the title again, and the card can keep showing the previous alert's prefixed text.

Take an alert with CountryName "Peru" and Title "Floods", bound while ShowCountry is false. The title shows whatever TitleFormatted yields. Setting ShowCountry to true at that point changes nothing on screen under the present lines. Under the new ones the title becomes "Peru:Floods" immediately, by the same format string as before. Setting it back to false attaches the TitleFormatted binding again, and the ordinary title returns.

For the summary, take a card bound with the default of true and then given ShowSummary = false. At present summaryLabel.IsVisible stays true until another alert is bound. With the change it becomes false as part of the assignment, and setting the option back to true shows the same summary again, since only visibility is touched and the label's text is left alone.

The natural tool is a BindableProperty for each option, with a propertyChanged callback. It gives binding support and change notification together, and the class already derives from ViewCell, so GetValue and SetValue are at hand. I did consider hand-written setters over backing fields that call the same update code. They would solve the late assignment but leave the options out of reach for bindings, which is half of the need.

The CLR properties keep their names, their type and their public getters and setters, so any code that assigns them still compiles. CountryAlertCell and SavedCountriesAlertCell both derive from this class and call DrawCell, and neither has to change for this. If they set an option in their own constructor, that runs after the base constructor has built the labels, so a callback fired there finds its controls in place.

The default for ShowSummary moves from the constructor into the property definition. Keeping the assignment of true there would be harmless but redundant, and it would leave the default stated twice. ShowCountry gets an explicit false, which matches what an auto-property of type bool starts with. Since neither default triggers a callback, constructing a card does no extra work.

I want the binding path and the callbacks to share their logic rather than repeat it, so the prefix and the visibility each get a small private method that takes the alert. OnBindingContextChanged calls both where the inline code used to be, in the same order. The callbacks pass the current context cast to Alert_ORM, and the methods do nothing on null. That preserves the existing rule that a card without an alert gets no styling: an option set early is simply remembered and applied when the alert comes.

Restoring the title needs its own step. I could write the title text back by hand from the alert, but the card obtains its normal title from a binding on TitleFormatted, and copying the value would leave the label detached for every later alert. Setting the binding again repairs both the current text and the following binds. The constructor uses the same helper, so the path is spelled in one place. The rebind runs whenever ShowCountry turns false, even with no alert present, because putting the same binding on a label twice costs nothing that matters.

Binding the options themselves deserves a thought. If ShowCountry is bound to something on the cell's context, its callback probably fires before OnBindingContextChanged runs, while the labels may still hold the previous context. That is safe. For true, the prefix is built from the cell's new alert and then built again by the normal pass; for false, the title binding is attached and picks up the new context when it reaches the label.

Row height is the other thing that must follow. Hiding the summary shortens the card, and a country prefix can push a title onto another line, so a row measured earlier may be wrong. Both callbacks therefore end with ForceUpdateSize, which Cell offers for this purpose. It only has an effect when the parent list or table uses uneven rows, and it should do nothing for a cell that has no parent yet. I leave it out of the bind path, since the list measures there anyway and today's code does not ask for more.

One behaviour does shift for callers: an assignment after binding, which used to wait for the next alert, now shows at once. That is the point of the change, but a derived cell that adjusts titleLabel or summaryLabel after the base method has run would see its adjustment overwritten if an option flips later. I think that is acceptable, though any such override is worth checking. The class comment has to change with this, because its instruction to set the options first stops being true.

Tests should pin down both orders. Options set before binding must give the present results, including "Peru:Floods" and a hidden summary. Options changed after binding must reach the same state without a new context. The most valuable case turns ShowCountry on and off for one alert, then binds a second alert and expects the second alert's own TitleFormatted, because a merely rewritten text would fail there. A last case changes both options on a cell with no context and expects no exception.

@@ -3,8 +3,9 @@
  * the icon, and the card's View is set only when DrawCell runs. OnBindingContextChanged then
  * restyles the labels and icon from the bound Alert_ORM: bold or dimmed title by read state, and
  * color and icon by severity. It also adds the country prefix and applies the summary visibility.
- * ShowSummary and ShowCountry are read at bind time, so they must be set before the binding
- * context arrives.
+ * ShowSummary and ShowCountry are bindable and may change at any time: a value set before the
+ * binding context arrives is applied at bind time, and a later change updates the labels at once
+ * and asks for the row to be measured again.
  */
 using System;
 using AssistanceApp.Services.ORMMappers;
@@ -23,15 +24,40 @@
         protected Label summaryLabel { get; private set; }
         protected Image alertIconImage { get; private set; }
         /// <summary>
-        /// Read in OnBindingContextChanged; the constructor sets it to true, so summaries show
-        /// unless a caller turns them off.
-        /// </summary>
-        public bool ShowSummary { get; set; }
-        /// <summary>
-        /// Defaults to false; when true, the title is rewritten at bind time to carry the country
-        /// name.
-        /// </summary>
-        public bool ShowCountry { get; set; }
+        /// Backs ShowSummary; defaults to true, so summaries show unless a caller turns them off.
+        /// </summary>
+        public static readonly BindableProperty ShowSummaryProperty = BindableProperty.Create(
+            nameof(ShowSummary),
+            typeof(bool),
+            typeof(AlertCellBase),
+            true,
+            propertyChanged: OnShowSummaryChanged);
+        /// <summary>
+        /// Backs ShowCountry; defaults to false.
+        /// </summary>
+        public static readonly BindableProperty ShowCountryProperty = BindableProperty.Create(
+            nameof(ShowCountry),
+            typeof(bool),
+            typeof(AlertCellBase),
+            false,
+            propertyChanged: OnShowCountryChanged);
+        /// <summary>
+        /// Shows or hides the summary. Can be set before or after the cell is bound.
+        /// </summary>
+        public bool ShowSummary
+        {
+            get { return (bool)GetValue(ShowSummaryProperty); }
+            set { SetValue(ShowSummaryProperty, value); }
+        }
+        /// <summary>
+        /// When true, the title is rewritten to carry the country name. Can be set before or after
+        /// the cell is bound; turning it off brings the bound title back.
+        /// </summary>
+        public bool ShowCountry
+        {
+            get { return (bool)GetValue(ShowCountryProperty); }
+            set { SetValue(ShowCountryProperty, value); }
+        }
         /// <summary>
         /// Write-only: true sets StyleId to "disclosure", false to "none".
         /// </summary>
@@ -52,8 +78,6 @@
         /// </summary>
         public AlertCellBase()
         {
-            ShowSummary = true;
-
             alertIconImage = new Image { Source = AppImages.ICON_AlertLevel, HeightRequest = 40, WidthRequest = 46 };
 
             alertTypeLabel = new Label
@@ -88,7 +112,7 @@
                 MaxLines = 2,
                 Margin = new Thickness(0, 2, 0, 0)
             };
-            titleLabel.SetBinding(Label.TextProperty, new Binding("TitleFormatted"));
+            BindTitle();
 
 
             countryLabel = new Label
@@ -159,6 +183,46 @@
             View = frame;
         }
 
+        private static void OnShowSummaryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AlertCellBase)bindable;
+            cell.ApplySummaryVisibility(cell.BindingContext as Alert_ORM);
+            // The row may already have been measured with the old content.
+            cell.ForceUpdateSize();
+        }
+
+        private static void OnShowCountryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AlertCellBase)bindable;
+            // The prefixed title was written over the binding, so the binding has to be set again.
+            if (!cell.ShowCountry)
+                cell.BindTitle();
+
+            cell.ApplyCountryPrefix(cell.BindingContext as Alert_ORM);
+            cell.ForceUpdateSize();
+        }
+
+        private void BindTitle()
+        {
+            titleLabel.SetBinding(Label.TextProperty, new Binding("TitleFormatted"));
+        }
+
+        private void ApplyCountryPrefix(Alert_ORM alert)
+        {
+            if (alert != null && ShowCountry)
+            {
+                // Writing Text directly replaces the bound title, with no space after the colon;
+                // for example, CountryName "Peru" and Title "Floods" give "Peru:Floods".
+                titleLabel.Text = string.Format("{0}:{1}", alert.CountryName, alert.Title);
+            }
+        }
+
+        private void ApplySummaryVisibility(Alert_ORM alert)
+        {
+            if (alert != null)
+                summaryLabel.IsVisible = ShowSummary;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -208,15 +272,8 @@
                 }
 
 
-                if (ShowCountry)
-                {
-                    // Writing Text directly replaces the bound title, with no space after the
-                    // colon; for example, CountryName "Peru" and Title "Floods" give
-                    // "Peru:Floods".
-                    titleLabel.Text = string.Format("{0}:{1}", _alert.CountryName, _alert.Title);
-                }
-
-                summaryLabel.IsVisible = ShowSummary;
+                ApplyCountryPrefix(_alert);
+                ApplySummaryVisibility(_alert);
                 // Replaces the bound severity text with its upper-case form, so "Warning" shows as
                 // "WARNING".
                 alertTypeLabel.Text = _alert.SeverityLevelTitle.ToUpper();
